The telnet prompt ignores the control keys that shell users press by habit. Ctrl+A, Ctrl+E, Ctrl+K and Ctrl+U all do nothing, so someone who mistypes a long command, or a password shown only as asterisks, has to remove it one character at a time.

Make Ctrl+A go to the start of the line, Ctrl+E to the end, Ctrl+K delete from the cursor to the end, and Ctrl+U delete everything before the cursor. The screen must keep matching the line being edited, and password input must stay masked. Home and End keep working as they do now.

The gap comes from how the line editor sorts incoming bytes. A control key reaches the server as a single low byte: Ctrl+A is 1, Ctrl+E is 5, Ctrl+K is 11 and Ctrl+U is 21. None of these has its own case, so they land in the default branch, which only acts when `char.IsControl` is false. All four bytes are control characters, so the branch drops them and the user sees nothing happen.

Two of the four keys already have an equivalent. The Home and End handlers walk `_cmdPos` to 0 or to `_cmd.Count` and send one arrow sequence per step. Ctrl+A and Ctrl+E need the same walk, and deleting everything before the cursor has to begin with it too. I don't want a second copy of those loops, so I put the walk into one small method that takes a target index and moves in whichever direction is needed. Home and End then call it with 0 and `_cmd.Count`, and the client receives the same sequences as before.

The two deleting keys are the same operation on different ranges: Ctrl+U removes `_cmdPos` bytes starting at 0, and Ctrl+K removes `_cmd.Count - _cmdPos` bytes starting at the cursor. One method can serve both. It moves to the start of the range, removes the bytes, redraws what follows, overwrites the leftover cells with spaces and steps the terminal cursor back. I could instead send the terminal's own erase-to-end-of-line sequence, which is shorter, but the handlers here manage with left and right arrows, and plain spaces ask nothing more of the client.

Take the line "abcd" with the cursor at 3. Today byte 21 changes nothing: the buffer is still "abcd" and the cursor is still at 3. With the new handling the cursor goes left three times, the buffer becomes "d", and "d" plus three spaces go out, which leaves the terminal at column 4. The closing loop counts from 1 + 3 down to 0, so four left moves bring it back to column 0, where `_cmdPos` already is.

For Ctrl+K, take "abcd" with the cursor at 1. Byte 11 is ignored today. Under the new handling the move is a no-op, the buffer becomes "a", there is no tail to redraw, and three spaces cover the old "bcd". The loop runs from 4 down to 1, which gives three left moves and puts the cursor back right after the "a". The number of spaces has to equal the number of bytes removed, because a single space would leave old characters on screen.

The edges need no special guards. Ctrl+K at the end of the line and Ctrl+U at the start both have a count of 0. `RemoveRange` accepts that, and the most that happens is that Ctrl+U redraws an unchanged tail and returns to column 0. On an empty line nothing visible is sent. Positions are counted in bytes, so a multi-byte character still gets more than one cursor move, exactly as Home and End treat it now, and I leave that alone.

Password entry needs some care, since the same `ReadLine` serves both the password prompt and the command prompt. The redrawn tail therefore has to go through the `Write` overload that takes the password flag, so that Ctrl+U in the middle of a password shows asterisks and not the remaining characters. The blanking spaces go out unmasked in both modes, because they are there to clear cells. The new cases sit next to the default branch and use values distinct from the other keys handled there, so printable input still takes the path it takes today.

Tests should drive the editor with raw bytes and check both the returned line and the echoed output. I would pin "abcd", two left arrows, Ctrl+U and Enter returning "cd"; the same with Ctrl+K returning "ab"; and Ctrl+A followed by "x" returning "xabcd". Ctrl+U in a password with a remaining tail should echo only asterisks, spaces and left-arrow sequences. Home and End should send the same arrow sequences as now.

@@ -83,6 +83,11 @@
 		const byte DOWN = (byte)'B';
 		const byte RIGHT = (byte)'C';
 		const byte LEFT = (byte)'D';
+		// shell-style line editing keys
+		const byte CTRL_A = 1;
+		const byte CTRL_E = 5;
+		const byte CTRL_K = 11;
+		const byte CTRL_U = 21;
 
 		private static readonly Encoding EncUtf8 = Encoding.UTF8;
 		private static readonly Encoding Enc437 = Encoding.GetEncoding(437);
@@ -325,11 +330,7 @@
 								// which is read and ignored; the letter arrow codes have no
 								// trailing byte.
 								await _reader.ReadAsync(cancel);
-								while (_cmdPos > 0)
-								{
-									Write(ARROW, ARROW_ACTION, LEFT);
-									this._cmdPos--;
-								}
+								MoveCursorTo(0);
 								continue;
 							}
 
@@ -360,11 +361,7 @@
 							case END2:
 							{
 								await _reader.ReadAsync(cancel);
-								while (_cmdPos < _cmd.Count)
-								{
-									Write(ARROW, ARROW_ACTION, RIGHT);
-									this._cmdPos++;
-								}
+								MoveCursorTo(_cmd.Count);
 								continue;
 							}
 
@@ -478,6 +475,22 @@
 						}
 						break;;
 
+					case CTRL_A:
+						MoveCursorTo(0);
+						continue;
+
+					case CTRL_E:
+						MoveCursorTo(_cmd.Count);
+						continue;
+
+					case CTRL_K:
+						RemoveRange(_cmdPos, _cmd.Count - _cmdPos, password);
+						continue;
+
+					case CTRL_U:
+						RemoveRange(0, _cmdPos, password);
+						continue;
+
 					default:
 					{
 						// Propably char
@@ -556,6 +569,31 @@
 			_cmd.Clear();
 			_cmd.AddRange(b);
 			Write(b);
+		}
+
+		/// <summary>
+		/// Moves the cursor to the given index of _cmd, on the client as well.
+		/// </summary>
+		private void MoveCursorTo(int pos)
+		{
+			for (; _cmdPos > pos; _cmdPos--) Write(ARROW, ARROW_ACTION, LEFT);
+			for (; _cmdPos < pos; _cmdPos++) Write(ARROW, ARROW_ACTION, RIGHT);
+		}
+
+		/// <summary>
+		/// Removes count bytes from start on, redraws the tail, blanks the stale cells and leaves
+		/// the cursor at start.
+		/// </summary>
+		private void RemoveRange(int start, int count, bool password)
+		{
+			MoveCursorTo(start);
+			_cmd.RemoveRange(start, count);
+			Write(password, _cmd.Skip(start).ToArray());
+			Write(new string(' ', count));
+			for (int i = _cmd.Count + count; i > start; i--)
+			{
+				Write(ARROW, ARROW_ACTION, LEFT);
+			}
 		}
 
 		public void WriteLine(string line = null)
